When columns are removed from a table, the command takes them out and does nothing about the width they occupied, so someone with a table fitted to the page has to stretch it and its columns again by hand. Whoever creates the removal should be able to ask for the table to keep its overall width, with the remaining columns growing in proportion to their present widths. Undo must bring back the former widths and redo the widened ones, however often the user switches between them. Removals that do not ask for this must keep working as they do today.

Execute records the table size and the column widths, then takes the requested columns out from the highest index down. After that it only reverses the list of removed cells and returns. It never assigns SizeInMM or ColumnSizes, so the width left behind is whatever RemoveColumn leaves. I infer that the table probably shrinks by the removed widths, since Undo has to put both the size and the column widths back explicitly. Nothing in the command lets a caller ask for another outcome.

The need follows from how such a table is used. A table that spans a text frame should often still span it after a column goes, and the freed space should go to the columns that stay. The command is the right place for this, because it already holds the former size and widths, and because the widening has to be part of the same undo step. If a caller resized the table in a second command, the user would have to undo twice to get back.

I make it a choice at construction. The existing three-argument constructor stays and forwards to a new one with the option switched off, so present calls compile and behave as before. An optional parameter would be shorter, but an overload leaves the old signature in place for code that is already compiled against it. The option is off by default because turning it on for everyone would change what an ordinary removal does.

For the distribution I scale every remaining width by one factor, the former total divided by the remaining total. The alternative is an equal share of the freed width for each column, but that flattens deliberate differences: a narrow number column would gain as much as a wide text column. Scaling also has a practical advantage. I do not have to know whether ColumnSizes holds millimetres or fractions of the table width, since the widths add up to the same total as before in either unit.

Take widths of 30, 50, 50 and 70, which total 200, and a removal of indexes 1 and 3. Today Execute removes column 3, then column 1, and sets no widths afterwards. With the option on, the working copy goes from four entries to 30, 50, 50 and then to 30, 50. That totals 80, so the factor is 2.5 and the columns become 75 and 125, which is 200 again. Written as fractions, 0.15 and 0.25 become 0.375 and 0.625, which add up to 1.

The remaining widths come from a copy of the recorded ones, shortened inside the same loop and under the same range check as the table itself. I prefer this to filtering the recorded list by index afterwards, because it follows the loop in odd cases too. With indexes 1 and 7 on that table, 7 is skipped in both places and the factor is 200 divided by 150. With index 1 given twice, the loop removes two neighbouring columns, and the copy loses the same two entries, 50 and 50. This relies on ColumnSizes having one entry per column, which is probably so but worth checking in TableObject.

If every column is removed, the remaining total is zero and there is nothing to widen. The calculation then yields null instead of dividing by zero, and the table is left as the removal leaves it. The same holds if the columns that stay all have zero width. An ordinary removal also has null there, so a single check covers all of these cases when the widths are applied.

When applying the result I follow the order Undo already uses: size first, then column widths, then CalculateCellsLayout. Assigning the size might rescale the columns, so the exact widths should come after it. Only the width is taken from the recorded size. The height stays what the table has after the removal, because the option is about width, and a removal that changes the height for its own reasons should not be overruled.

Redo needs the same treatment, otherwise a redone removal would end up narrower than the first one. I keep the widened widths from Execute and apply them again after the Redo loop, without recalculating. For that to stay exact, the table must not be able to alter the recorded lists. Undo currently hands oldColumnSizes itself to the table, and if the setter keeps that reference, the next RemoveColumn may shorten the very list a later Undo depends on. So Undo passes a copy, and the widened widths are passed as a copy as well. The first copy also protects ordinary removals, whose recorded widths could suffer in the same way.

I leave one thing alone. The Redo loop does not repeat the range check from Execute, so for indexes 1 and 7 it still calls RemoveColumn with 7. That concerns invalid indexes in general and not the width, and it behaves the same whether the option is on or off. Mixing it in here would blur what this work is for. Offering the choice in the editor's interface is likewise a separate step for whichever code creates the command.

A test should use the four-column example and compare widths with a small tolerance, since the factor is a floating-point division. It should check 75 and 125 and an unchanged table width after Execute, the original four widths after Undo, and 75 and 125 again after Redo, followed by a second Undo that gives the original four once more. That last step is the one that would catch a shared list. Two further cases are worth having: removing every column with the option on, which must not divide by zero, and the three-argument constructor, which must leave the same sizes as a plain RemoveColumn.

@@ -2,7 +2,8 @@
  * Removes a set of table columns and can undo the removal. Execute records the table size and
  * column widths, removes valid indexes from highest to lowest, and keeps the removed cells in
  * ascending index order. Undo inserts the columns back and then restores the recorded sizes and
- * layout.
+ * layout. On request the remaining columns are widened in proportion, so that the table keeps the
+ * width it had before the removal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
 		private TableObject table;
 		private List<int> indexes;
 		private List<TableCell[]> removedColumns = new List<TableCell[]>();
+		private bool keepTableWidth;
+		// Sizes of the remaining columns after widening, or null when nothing is widened.
+		private List<double> widenedColumnSizes;
 
 		#endregion
 		#region Properties
@@ -40,10 +44,24 @@
 		/// Constructor.
 		/// </summary>
 		public RemoveTableColumnCommand(FormattedText target, TableObject table, List<int> indexes)
+			: this(target, table, indexes, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="target">Text that contains the table.</param>
+		/// <param name="table">Table to remove the columns from.</param>
+		/// <param name="indexes">Indexes of the columns to remove.</param>
+		/// <param name="keepTableWidth">True to widen the remaining columns in proportion, so that
+		/// the table keeps its overall width.</param>
+		public RemoveTableColumnCommand(FormattedText target, TableObject table, List<int> indexes, bool keepTableWidth)
 			: base(target)
 		{
 			this.table = table;
 			this.indexes = new List<int>(indexes);
+			this.keepTableWidth = keepTableWidth;
 		}
 
 		#endregion
@@ -54,6 +72,7 @@
 		{
 			oldTableSize = table.SizeInMM;
 			oldColumnSizes = new List<double>(table.ColumnSizes);
+			var remainingColumnSizes = new List<double>(oldColumnSizes);
 
 			// Removing from the highest index first keeps the lower indexes valid: for indexes 1
 			// and 3, column 3 goes first, then column 1.
@@ -64,6 +83,10 @@
 				{
 					var removedColumn = table.GetColumn(index);
 					removedColumns.Add(removedColumn);
+					if (keepTableWidth)
+					{
+						remainingColumnSizes.RemoveAt(index);
+					}
 					table.RemoveColumn(index);
 				}
 			}
@@ -71,6 +94,12 @@
 			// The columns were collected from highest to lowest, so this reversal puts them in the
 			// same ascending order that Undo walks.
 			removedColumns.Reverse();
+
+			if (keepTableWidth)
+			{
+				widenedColumnSizes = WidenColumns(remainingColumnSizes);
+				ApplyWidenedColumnSizes();
+			}
 
 			return this;
 		}
@@ -91,7 +120,8 @@
 			}
 
 			table.SizeInMM = oldTableSize;
-			table.ColumnSizes = oldColumnSizes;
+			// The table gets a copy, so a later Redo cannot alter the recorded sizes.
+			table.ColumnSizes = new List<double>(oldColumnSizes);
 			// Restoring the sizes changes the geometry, so the cell layout is recomputed
 			// afterwards.
 			table.CalculateCellsLayout();
@@ -105,6 +135,43 @@
 			{
 				table.RemoveColumn(index);
 			}
+
+			ApplyWidenedColumnSizes();
+		}
+
+		#endregion
+		#region Private members
+
+		/// <summary>
+		/// Scales the given column sizes so that they add up to the total before the removal.
+		/// Returns null if there is no width left to scale.
+		/// </summary>
+		private List<double> WidenColumns(List<double> columnSizes)
+		{
+			double remainingTotal = columnSizes.Sum();
+			if (remainingTotal <= 0)
+			{
+				return null;
+			}
+
+			double factor = oldColumnSizes.Sum() / remainingTotal;
+			return columnSizes.Select(x => x * factor).ToList();
+		}
+
+		/// <summary>
+		/// Gives the table its former width and the widened columns, if there are any.
+		/// </summary>
+		private void ApplyWidenedColumnSizes()
+		{
+			if (widenedColumnSizes == null)
+			{
+				return;
+			}
+
+			// Only the width is kept; the height stays as the removal left it.
+			table.SizeInMM = new SizeF(oldTableSize.Width, table.SizeInMM.Height);
+			table.ColumnSizes = new List<double>(widenedColumnSizes);
+			table.CalculateCellsLayout();
 		}
 
 		#endregion
